Proxy redirection does not work for target devices with an IPv6 address. The sending agent writes the address and port into the request, but the receiving agent rejects them as malformed because of the colons in the address.

The sender also accepts other details the receiver can never read back: text over 127 characters, an extra `#`, non-ASCII characters or a bad address. The mistake then only surfaces on the remote machine.

IPv6 targets should survive the round trip. Unreadable details should fail on the sending side with a `FormatException`. The format on the wire must not change.

The proxy details are one short piece of text: agent name, a `#`, the target device, a `:` and the port. `AgentAsnEncodeData` builds that text and `DecodeProxyDetails` takes it apart on the other side. The two ought to be mirror images, but the encoder joins whatever it is given, while the decoder has firm opinions about what it accepts. Everything in this task comes from that mismatch.

The IPv6 case is the clearest. The decoder splits the part after `#` on every `:` and insists on exactly two pieces. That suits an IPv4 address or a host name, neither of which contains a colon. An IPv6 address always contains at least two, so once a port is appended the split yields four pieces or more and the decoder throws.

Take agent `site1`, device `2001:db8::1` and port 161. The encoder writes `site1#2001:db8::1:161`. Today the second half splits into `2001`, `db8`, an empty piece, `1` and `161`, which is five pieces, so a `FormatException` follows. With the new split, the text before the last colon is `2001:db8::1`, which parses as IPv6, so the pieces are that address and `161`, and the redirect comes out as it went in.

Splitting on the last colon is safe for what our own sender produces, because the encoder always writes the port and always writes it last. I could instead wrap IPv6 addresses in square brackets, as URLs do, and that would read better. It would also change what travels between agents, and the text as written today already holds everything needed to recover the address. So I keep the bytes and only teach the decoder to read them.

I do not want to split on the last colon for every address, though. A device given as `10.0.0.5:1161` with port 161 becomes `10.0.0.5:1161:161`, and the current code rightly refuses it for having three pieces. A blind last-colon split would hand on `10.0.0.5:1161` as an address. So the special split applies only when the text before the last colon really is an IPv6 address. Everything else still goes through the plain split, and `10.0.0.5:161` gives `10.0.0.5` and `161` exactly as before.

To recognise IPv6 I use `IPAddress.TryParse` and check that the address family is `InterNetworkV6`. One wrinkle is that the framework parser also understands bracketed addresses, even with a port behind the bracket. Letting those through would put `[2001:db8::1]:1161` into the redirect as though it were a bare address. The bracket form has never been readable here, so I exclude it explicitly and it keeps being refused.

There is an ambiguity I accept. The decoder tolerates details with no port, and an IPv6 address without a port cannot always be told apart from one with a port: `2001:db8::1:2` reads as `2001:db8::1` with port 2. Today that text is rejected outright. Since the encoder never leaves the port out, this only concerns text built by something else, and I see no better reading of it. A portless `2001:db8::1` is still refused, because `2001:db8:` is not an address.

The second half of the problem is on the sending side. The decoder refuses details longer than 127 bytes, and it refuses anything that does not split into exactly two parts on `#`. The encoder checks neither. An agent name of 120 characters with `10.0.0.5` and port 161 makes 133 characters, which is encoded without complaint and can only fail once it arrives. The same goes for an agent named `site#1`, whose details split into three parts.

Characters outside ASCII are worse, because nothing needs to fail at all. The encoder turns the masked text into bytes with `Encoding.ASCII.GetBytes`, and that call substitutes a question mark for anything it cannot represent. The original character is gone, and the receiving agent ends up with a different name from the one configured. Moving to UTF-8 would fix this only if both sides changed together, so refusing such text up front is the compatible answer.

For the checks on the sender I want one definition of what is readable, not two that can drift apart. So the parsing part of `DecodeProxyDetails` becomes a private method working on the plain text and its byte count, and the encoder runs its own text through it before sending. Address mistakes and port mistakes are then caught by the very rules the receiver applies. I check the character set, the separator count and the length first, with messages of their own, because the decoder's message for the last two names `DecodeProxyDetails` and would mislead someone debugging a send.

The order of those checks matters a little. The character check comes first, since only after it does the number of characters equal the number of bytes that go out. The limit becomes a shared constant, used by both the parser and the encoder, and exactly 127 characters remains acceptable on both sides. The parser builds a `SnmpProxyRedirect` that the encoder throws away; that is probably a plain value object, so the cost is negligible for one small request.

What a caller notices is limited. `AgentAsnEncodeData`, and `AppendSnmpProxyDetailsToNetworkPacket` which calls it before touching the packet, can now throw `FormatException` where they used to return bytes. That only happens for details the receiving agent would refuse or misread. Whether the code that sends proxied requests reports this exception sensibly still has to be checked. The technical test module creates the class with its parameterless constructor, which is untouched.

An agent that has not been updated will go on rejecting IPv6 details, so the receiving side has to carry the new reading before such a target works. Code that later opens a connection from the redirect must also cope with an IPv6 string; I expect it does if it goes through `IPAddress`, but that is worth confirming. The decoder's own exception texts stay as they are, since the parser keeps the existing throw statements.

Tests should pin the round trip first: encode and decode `2001:db8::1` with port 161, an address ending in `::`, an IPv4 address and a host name, and compare name, device and port. On the sending side, they should cover 127 characters accepted and 128 refused, a `#` in the agent name, an accented letter, `10.0.0.5:1161` as the device, and a bracketed address. One more test should compare the encoded bytes for an IPv4 target with a fixed expectation, so that the format cannot shift unnoticed.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Ralnovex.Agent.Snmp
@@ -13,6 +14,11 @@
     {
         public const char AgentProxySeparator = '#';
         public const char IpAddressPortSeparator = ':';
+
+        // longest proxy details (in bytes) that the receiving agent accepts
+        private const int MaxProxyDetailsLength = 127;
+        private const char MaxAsciiCharacter = '\u007F';
+
         private static readonly string snmpv3ProxyDetailsDecodeKey;
 
         /// <summary>
@@ -65,10 +71,23 @@
             var decode = DecodeEncodeProxyDetails(encryptedAgentInfo.ToString(Encoding.ASCII), snmpv3ProxyDetailsDecodeKey);
             var numBytes = encryptedAgentInfo.GetRaw().Length;
 
+            return (ParseProxyDetails(decode, numBytes), numBytes);
+        }
+
+        /// <summary>
+        /// Reads the proxy details in their plain form : agent name, agent separator, target device and optionally port separator and port.
+        /// The sending agent uses this too, to make sure that the receiving agent can read what is sent.
+        /// </summary>
+        /// <param name="decode">The plain proxy details.</param>
+        /// <param name="numBytes">The number of bytes the details take up in the network packet.</param>
+        /// <returns>The redirect information held in the details.</returns>
+        /// <exception cref="FormatException">The details are not in the correct format.</exception>
+        private static SnmpProxyRedirect ParseProxyDetails(string decode, int numBytes)
+        {
             // possible encyrpted data is port info too
             int port = SnmpProxyRedirect.UdpProxyDefaultTargetPort;
             var parts = decode.Split(AgentProxySeparator);
-            if (parts.Length != 2 || numBytes > 127)
+            if (parts.Length != 2 || numBytes > MaxProxyDetailsLength)
             {
                 throw new FormatException("Snmp Nimbrel proxy details are not the correct format (either not two parts, or overall length > 127 in call to : DecodeProxyDetails/" + decode + ").");
             }
@@ -78,7 +97,7 @@
             // check if port included
             if (parts[1].Contains(IpAddressPortSeparator))
             {
-                var partsx = parts[1].Split(IpAddressPortSeparator);
+                var partsx = SplitAddressAndPort(parts[1]);
                 if (partsx.Length != 2)
                 {
                     throw new FormatException("Snmp Nimbrel proxy Server Address details are not the correct format (port separator detected but more than two parts : " + decode + ").");
@@ -91,8 +110,7 @@
                 port = portx;
             }
 
-            var result = (new SnmpProxyRedirect(agentName, destAddress, port), numBytes);
-            return result;
+            return new SnmpProxyRedirect(agentName, destAddress, port);
         }
 
         /// <summary>
@@ -100,14 +118,23 @@
         /// </summary>
         /// <param name="redirectTo"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The receiving agent would not be able to read the details back.</exception>
         public byte[] AgentAsnEncodeData(SnmpProxyRedirect redirectTo)
         {
             string details = redirectTo.AgentName + AgentProxySeparator + redirectTo.TargetDevice + IpAddressPortSeparator + redirectTo.TargetDevicePort.ToString();
+            EnsureProxyDetailsCanBeDecoded(details);
             string agentDetails = DecodeEncodeProxyDetails(details, snmpv3ProxyDetailsDecodeKey);
             var v3ProxyRedirectHeader = AsnSupportUtils.AsnOctetStringEncode(Encoding.ASCII.GetBytes(agentDetails));
             return v3ProxyRedirectHeader;
         }
 
+        /// <summary>
+        /// Adds the encoded SNMP proxy details to the end of the message contents in a network packet
+        /// </summary>
+        /// <param name="originalBytes">The network packet without proxy details.</param>
+        /// <param name="redirectTo">The agent and target device to redirect to.</param>
+        /// <returns>The network packet including the proxy details.</returns>
+        /// <exception cref="FormatException">The receiving agent would not be able to read the details back.</exception>
         public byte[] AppendSnmpProxyDetailsToNetworkPacket(byte[] originalBytes, SnmpProxyRedirect redirectTo)
         {
             var proxyDetails = AgentAsnEncodeData(redirectTo);
@@ -156,6 +183,53 @@
             return new string(dataBytes);
         }
 
+        // helper for the sending agent - refuses plain proxy details that the receiving agent would reject or misread
+        private static void EnsureProxyDetailsCanBeDecoded(string details)
+        {
+            // the details are sent as ASCII, any other character would be replaced on the way
+            if (details.Any(c => c > MaxAsciiCharacter))
+            {
+                throw new FormatException("Snmp proxy details can only contain ASCII characters (" + details + ").");
+            }
+
+            if (details.Count(c => c == AgentProxySeparator) != 1)
+            {
+                throw new FormatException("Snmp proxy agent name and target device must not contain '" + AgentProxySeparator + "' (" + details + ").");
+            }
+
+            // only ASCII at this point, so the number of characters is the number of bytes sent
+            if (details.Length > MaxProxyDetailsLength)
+            {
+                throw new FormatException("Snmp proxy details must not be longer than " + MaxProxyDetailsLength + " characters (" + details + ").");
+            }
+
+            // address and port have to pass the same checks as on the receiving agent
+            ParseProxyDetails(details, details.Length);
+        }
+
+        // helper to split the target device details (must contain a port separator) into address and port
+        // an IPv6 address contains separators of its own, there only the last one belongs to the port
+        private static string[] SplitAddressAndPort(string addressAndPort)
+        {
+            var portIndex = addressAndPort.LastIndexOf(IpAddressPortSeparator);
+            var address = addressAndPort.Substring(0, portIndex);
+            if (IsIpv6Address(address))
+            {
+                return new[] { address, addressAndPort.Substring(portIndex + 1) };
+            }
+
+            // more than two parts is an error for any other address, the caller checks for it
+            return addressAndPort.Split(IpAddressPortSeparator);
+        }
+
+        private static bool IsIpv6Address(string address)
+        {
+            // brackets are not part of the proxy details format, but TryParse accepts them (even with a port behind them)
+            return !address.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(address, out var ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         private static (Header header, Scope scope) MakeDefaultHeaderAndScope(int requestId, int messageId)
         {
             var header = new Header(new Integer32(messageId), new Integer32(Messenger.MaxMessageSize), Levels.Reportable);
